Corrupt or inconsistent result files are not reported as malformed. In an .emb file, a negative item count or a negative entry in nonpe leads to an exception that escapes readHeader, and a huge count can trigger an enormous allocation. A data section shorter than nt steps only fails later, inside read. In a .nc file, mismatched x, y and nodeType lengths, an en that does not match nonpe, items on different time dimensions, or out-of-range indices are accepted silently or crash. Such files should make readHeader return -2, and a rejected file should not leave a half-filled item list behind.

readHeader promises a small set of codes: -1 for a missing file, -2 for a malformed one and -3 when NetCDF fails. It gets there by catching EndOfStreamException, IOException, ArgumentException, InvalidOperationException and DllNotFoundException. Many malformed inputs raise none of these. They surface as OverflowException, IndexOutOfRangeException or OutOfMemoryException, or they do not fail at all and produce a broken mesh. Since the wrapper hands readHeader's result straight back to its caller, an escaping exception is the worst outcome for a bad file.

In readEmb the only checks are nol < 1, nt < 0, non < 0 and noe < 0. The entries of nonpe are never looked at. With noe 2 and nonpe {3, -3}, nonpe.Sum() is 0, so en is read as an empty array. setMesh then builds two empty elements, because en.Skip(0).Take(3) of an empty array is empty, and so is Take(-3). Nothing fails until mesh.init or initFaces meets them, and how that plays out depends on code outside this class. With nonpe {-5}, ints(r, -5) runs new int[-5], which throws OverflowException. readHeader does not catch that, so it escapes. The same happens with a negative item count: new string[nItems] throws and nothing catches it.

Large counts are a quieter problem. A corrupt non of two billion passes the sign check and makes doubles allocate sixteen gigabytes before the reader ever notices the file is short. The stream knows its own length, so every count can be compared with the bytes that remain before it sizes anything. For that I want a small helper, fits, that says whether a given number of bytes is still left between the current position and the end.

The per-element sizes follow from the layout in readEmb's summary. dz takes 8 bytes per layer. x and y take 8 each per node and nodeType takes 4, so 20 per node, and nonpe takes 4 per element. en takes 4 per entry, and bathy plus ebli take 12 per element. An item entry needs at least the one-byte length prefix of its name plus its Int32 length, so 5 bytes. I take the nonpe sum as a long and reject it above int.MaxValue before multiplying by 4, so neither the sum nor the byte count can overflow.

The step data gets the same treatment. read seeks to dataStart plus 4 × (ts × sum(itemLen) + offset) and calls ReadSingle, so a file cut short during copying passes readHeader. It then throws EndOfStreamException from read, for a step the header claims exists. Take nt 5 and itemLen {10, 30}, with only two full steps stored (320 bytes after dataStart). Today read(0, 4) seeks to dataStart + 640 and throws. With the new check, readHeader returns -2, because 40 > 320 / 4 / 5 = 16. I compare by dividing, so a large nt times a large step length cannot wrap around. nt 0 skips the check, which also avoids dividing by zero. I could instead lower mi.nt to the number of complete steps. That would silently change what the header reports, and the file really is malformed, so rejecting it fits the existing -2 contract better.

Both readers end in setMesh, and setMesh trusts its arrays completely. It loops n over x.Length and indexes y[n] and nt[n]. It cuts en with Skip and Take, which truncate silently. The NetCDF path is where this bites: x, y, nodeType, nonpe, en, bathy and ebli are separate variables, and nothing ties their lengths together. An x of 100 values with a y of 99 ends in an IndexOutOfRangeException that escapes readHeader. An en that is shorter than the nonpe sum gives short elements without any error. So I want one check that both readers run before setMesh. It requires one x, y and nodeType entry per node and one bathy and ebli entry per element. It requires en to match the nonpe sum exactly, every element to have at least one node, every en entry to be a node index, and every ebli entry to be a layer index below nol.

For the node-index range I assume 0-based indices. setMesh adds node n as the n-th node, and the element arrays go into mesh.E unchanged, so an en entry is probably an index into that node list. A test should confirm this against a known good .emb and .nc file before the check is relied on. For ebli, the wrapper loops l from ebli[e] up to nol, and it looks ebli up by element index. A value outside 0..nol-1 is probably never meaningful, so I treat it as malformed. nol itself must be at least 1 in both readers. readEmb already requires that. readNc takes nol from the length of dz and accepts an empty dz today, so I add the same rule there.

I put this in a separate checkMesh rather than inside setMesh. setMesh has already started adding nodes to mi.mesh by the time anything could fail, and it returns nothing. A check that returns 0 or -2 fits the reader style, where each reader returns its own code. readEmb still checks nonpe before reading en, because en's size depends on it. checkMesh repeats that check, which costs nothing and keeps the NetCDF path covered.

readNc has one problem of its own. The loop lets the last item's time dimension set nt, so with two items on time dimensions of 10 and 3 steps, nt becomes 3 or 10 depending on variable order. read would then pass a start row that one of the variables does not have, and the NetCDF call would fail inside read. Because nt is a single count for the whole file, a second time dimension makes the file malformed. I reject it when it appears. The return sits inside the try, so the finally still closes the handle. The comment about the last item setting nt becomes false and needs to say that all items share one dimension.

Partial state matters as well. readHeader's comment says it resets items so that a failed read does not leave an earlier file's items behind. Today, though, readEmb writes items and itemLen before it has finished reading, and readNc writes items, itemLen and ncVarIds before it reads the mesh arrays. A failure after those writes leaves a half-filled or stale list, possibly with null names. I build the names and lengths in locals and copy them to the fields only once every check has passed. A rejected file then leaves the empty arrays that readHeader set. mi is replaced at the start of readHeader anyway, so its partly filled fields belong to nobody.

For valid files nothing a caller sees changes. The codes, the order of reads, dataStart, nt, the item names and lengths, and the seek arithmetic in read all stay the same. Only inputs that used to throw, or that were accepted in a broken state, now give -2. The text-mesh path is untouched, since its arrays come from Mesh2D.parse and it has no steps.

A test should pin these cases down. For .emb files: nonpe containing 0 or a negative value, a negative item count, a negative item length, a node count far larger than the file, an en entry equal to non, an ebli entry equal to nol, and a data section one byte short of nt steps. Each should give -2, with items left empty. For .nc files: x and y of different lengths, en one entry short, and two items on different time dimensions. A well-formed file of each kind should still read the same header and the same step values as before.

@@ -87,7 +87,8 @@
         /// Adds the nodes in order, then cuts the flat list en into elements: element e takes
         /// nonpe[e] entries starting at the running offset k. With nonpe {3, 4}, element 0 gets
         /// en[0..2] and element 1 gets en[3..6]. initFaces uses mi.bathy, so the caller must set
-        /// bathy before calling this.
+        /// bathy before calling this. The loops index x, y and nt by node and cut en without bounds
+        /// checks of their own, so checkMesh must have accepted the arrays first.
         /// </summary>
         void setMesh(double[] x, double[] y, int[] nt, int[] nonpe, int[] en)
         {
@@ -99,11 +100,30 @@
         }
 
         /// <summary>
+        /// -2 when the mesh arrays do not agree with each other, else 0. x, y and nt need one entry
+        /// per node, mi.bathy and mi.ebli one per element, and en exactly the sum of nonpe. Every
+        /// element needs at least one node, every en entry must be a node index (0-based, in the
+        /// order setMesh adds the nodes), and every ebli entry a layer index below mi.nol.
+        /// </summary>
+        int checkMesh(double[] x, double[] y, int[] nt, int[] nonpe, int[] en)
+        {
+            int non = x.Length, noe = nonpe.Length;
+            if (y.Length != non || nt.Length != non) return -2;
+            if (mi.bathy == null || mi.ebli == null || mi.bathy.Length != noe || mi.ebli.Length != noe) return -2;
+            if (nonpe.Any(c => c < 1) || en.Length != nonpe.Sum(c => (long)c)) return -2;
+            if (en.Any(n => n < 0 || n >= non)) return -2;
+            if (mi.ebli.Any(l => l < 0 || l >= mi.nol)) return -2;
+            return 0;
+        }
+
+        /// <summary>
         /// The .emb layout, in read order: format, startDT (Int64), dt, nt, nol, layerType,
         /// dz[nol], non, noe, x[non], y[non], nodeType[non], nonpe[noe], en[sum of nonpe],
         /// bathy[noe], ebli[noe], the item count, then a length-prefixed name and an Int32 length
         /// for each item. The step data follows. format is overwritten with the value stored in the
-        /// file.
+        /// file. A count that is negative or needs more bytes than the file has left, mesh arrays
+        /// that checkMesh rejects, or step data shorter than nt steps give -2, and then items and
+        /// itemLen stay empty.
         /// </summary>
         int readEmb()
         {
@@ -112,21 +132,44 @@
                 format = r.ReadInt32();
                 mi.startDT = r.ReadInt64(); mi.dt = r.ReadInt32(); mi.nt = r.ReadInt32();
                 mi.nol = r.ReadInt32(); mi.layerType = r.ReadInt32();
-                // The counts are checked before they size any array, so a negative count gives -2
-                // instead of an exception.
-                if (mi.nol < 1 || mi.nt < 0) return -2;
+                // The counts are checked before they size any array, so a negative count, or one
+                // that needs more bytes than are left in the file, gives -2 instead of an exception.
+                if (mi.nol < 1 || mi.nt < 0 || !fits(r, 8L * mi.nol)) return -2;
                 mi.dz = doubles(r, mi.nol);
                 int non = r.ReadInt32(), noe = r.ReadInt32();
-                if (non < 0 || noe < 0) return -2;
+                // x and y take 8 bytes per node and nodeType 4; nonpe takes 4 per element.
+                if (non < 0 || noe < 0 || !fits(r, 20L * non + 4L * noe)) return -2;
                 double[] x = doubles(r, non), y = doubles(r, non);
-                int[] nt = ints(r, non), nonpe = ints(r, noe), en = ints(r, nonpe.Sum());
+                int[] nt = ints(r, non), nonpe = ints(r, noe);
+                // nonpe sizes en, so it is checked before en is read. The sum is taken as a long so
+                // that large entries cannot overflow it.
+                if (nonpe.Any(c => c < 1)) return -2;
+                long enLen = nonpe.Sum(c => (long)c);
+                // en takes 4 bytes per entry; bathy 8 and ebli 4 per element.
+                if (enLen > int.MaxValue || !fits(r, 4L * enLen + 12L * noe)) return -2;
+                int[] en = ints(r, (int)enLen);
                 mi.bathy = doubles(r, noe);
                 mi.ebli = ints(r, noe);
                 int nItems = r.ReadInt32();
-                items = new string[nItems]; itemLen = new int[nItems];
-                for (int i = 0; i < nItems; i++) { items[i] = r.ReadString(); itemLen[i] = r.ReadInt32(); }
+                // Each item needs at least a one-byte name length and its Int32 length. The table
+                // goes into locals, so a rejected file leaves items and itemLen empty.
+                if (nItems < 0 || !fits(r, 5L * nItems)) return -2;
+                string[] names = new string[nItems];
+                int[] lens = new int[nItems];
+                for (int i = 0; i < nItems; i++)
+                {
+                    names[i] = r.ReadString(); lens[i] = r.ReadInt32();
+                    if (lens[i] < 0) return -2;
+                }
                 // Recorded right after the item table. setMesh does not read from the stream.
                 dataStart = r.BaseStream.Position;
+                // All nt steps of 4 bytes per value of every item must be present, so that read never
+                // runs off the end for a step the header promises. Dividing instead of multiplying
+                // keeps the comparison from overflowing.
+                long stepLen = lens.Sum(c => (long)c);
+                if (mi.nt > 0 && stepLen > (r.BaseStream.Length - dataStart) / 4 / mi.nt) return -2;
+                if (checkMesh(x, y, nt, nonpe, en) != 0) return -2;
+                items = names; itemLen = lens;
                 setMesh(x, y, nt, nonpe, en);
             }
             return 0;
@@ -135,7 +178,9 @@
         /// <summary>
         /// Reads the format, startDT, dt and layerType attributes, and takes nol from the length of
         /// dz. Every variable that has two dimensions and is not a header variable becomes an item:
-        /// its first dimension is time and its second gives the item's length.
+        /// its first dimension is time and its second gives the item's length. An empty dz, items
+        /// on different time dimensions, or mesh arrays that checkMesh rejects give -2, and then
+        /// items and itemLen stay empty.
         /// </summary>
         int readNc()
         {
@@ -149,6 +194,7 @@
                 mi.layerType = (int)NetCdf.att(nc, "layerType");
                 mi.dz = NetCdf.doubles(nc, "dz");
                 mi.nol = mi.dz.Length;
+                if (mi.nol < 1) return -2;
                 int timeDim = -1, nvars;
                 NetCdf.check(NetCdf.nc_inq_nvars(nc, out nvars));
                 var ids = new List<int>();
@@ -157,18 +203,25 @@
                     string name = NetCdf.varName(nc, v);
                     int[] d = NetCdf.dims(nc, v);
                     if (headerVars.Contains(name) || d.Length != 2) continue;
+                    // nt is one count for the whole file, so every item must use the same time
+                    // dimension. With no items, nt is 0.
+                    if (timeDim >= 0 && d[0] != timeDim) return -2;
                     ids.Add(v);
-                    // If there are several items, the time dimension of the last one sets nt. With
-                    // no items, nt is 0.
                     timeDim = d[0];
                 }
-                ncVarIds = ids.ToArray();
-                items = ids.Select(v => NetCdf.varName(nc, v)).ToArray();
-                itemLen = ids.Select(v => NetCdf.dimLen(nc, NetCdf.dims(nc, v)[1])).ToArray();
+                string[] names = ids.Select(v => NetCdf.varName(nc, v)).ToArray();
+                int[] lens = ids.Select(v => NetCdf.dimLen(nc, NetCdf.dims(nc, v)[1])).ToArray();
                 mi.nt = timeDim >= 0 ? NetCdf.dimLen(nc, timeDim) : 0;
                 mi.bathy = NetCdf.doubles(nc, "bathy");
                 mi.ebli = NetCdf.ints(nc, "ebli");
-                setMesh(NetCdf.doubles(nc, "x"), NetCdf.doubles(nc, "y"), NetCdf.ints(nc, "nodeType"), NetCdf.ints(nc, "nonpe"), NetCdf.ints(nc, "en"));
+                double[] x = NetCdf.doubles(nc, "x"), y = NetCdf.doubles(nc, "y");
+                int[] nt = NetCdf.ints(nc, "nodeType"), nonpe = NetCdf.ints(nc, "nonpe"), en = NetCdf.ints(nc, "en");
+                // The item table is kept only once the mesh arrays agree, so a rejected file leaves
+                // items and itemLen empty.
+                if (checkMesh(x, y, nt, nonpe, en) != 0) return -2;
+                ncVarIds = ids.ToArray();
+                items = names; itemLen = lens;
+                setMesh(x, y, nt, nonpe, en);
             }
             finally { NetCdf.nc_close(nc); }
             return 0;
@@ -186,6 +239,15 @@
             int[] v = new int[n];
             for (int i = 0; i < n; i++) v[i] = r.ReadInt32();
             return v;
+        }
+
+        /// <summary>
+        /// Whether at least the given number of bytes is left between the reader's position and the
+        /// end of the stream. A negative request never fits.
+        /// </summary>
+        static bool fits(BinaryReader r, long bytes)
+        {
+            return bytes >= 0 && bytes <= r.BaseStream.Length - r.BaseStream.Position;
         }
 
         /// <summary>
